Code that receives a matrix batch error has no direct way to tell whether the failure concerns the whole matrix or a single row. The row number is not a reliable hint, because an error about the matrix itself simply leaves it unset, so callers must keep their own list of error codes. Let a matrix batch error say publicly which of the two it is. That answer should be the same one that decides the error's message and parameters, so the three cannot drift apart. Existing messages, parameters and exceptions must stay exactly as they are.

A matrix batch error comes in two kinds. Three codes, MatrixNotFound, MatrixInvalid and MatrixModelNotFound, are about the matrix as a whole; the others are about a row. The class knows this distinction and uses it twice, but never tells anyone outside. IProjectsService.UpdateProjectMatrices returns a list of these errors, so a caller that wants to mark a row in one case and the whole matrix in the other probably has to compare codes itself.

Guessing from RowID does not work well. Callers build matrix-level errors with only a name and a code, which leaves RowID at the default for an integer, and nothing in the object says whether that zero is a real row or just an unset value. The code is the only trustworthy source, and the interpretation of the code belongs in this class.

The knowledge is also held twice here. ErrorMessage sets a local flag, hasSimpleError, in each of the three cases and tests it after the switch. ErrorParams repeats the same three codes as a chain of inequality tests, with a comment warning that it must match the other getter. If I only added a public member beside these, there would be a third copy of the list. So I want the new member to be the single place where the codes are classified, and both getters to ask it.

I make it a read-only boolean property, IsMatrixLevelError, computed from LocalError on each read. A stored field would have to be kept in step with the code and would add state to a serializable class for something that can always be derived. An enum of scopes would be heavier than a question with two answers. Because the property has no setter and no backing field, object initialisers that callers use today are unaffected. If these errors are ever written out by a serializer that walks public properties, the extra boolean would show up there, which still has to be checked.

Take MatrixName "Budget" with MatrixInvalid. Today the switch sets error to "Invalid Matrix" and hasSimpleError to true, so the message is "Budget : Invalid Matrix", and ErrorParams holds only "Budget". With the property, the switch sets just the text, IsMatrixLevelError returns true, and the message and the single parameter come out the same. The difference is that a caller can now read that true as well.

Take "Budget" with RowID 4 and MatrixMetricNotFound. Today hasSimpleError stays false and all three inequality tests pass, so ErrorParams gives "Budget", then 4, then whatever the base supplies. Under the new lines IsMatrixLevelError is false, the negated test passes, and the same values follow in the same order. The message still skips the short format.

The awkward case is a code that the class does not list. ErrorMessage throws NotSupportedException from the default branch of its switch, while ErrorParams quietly treats the code as row-level. I keep both behaviours: the switch still runs before the property is consulted, so the exception is raised as before, and the property returns false for anything outside the three codes, so the parameters do not change. Throwing from the property would alter ErrorParams, so I avoid it. The comment on the default branch needs to say that a new code about the whole matrix must also go into the property, since a message case alone would now leave it classed as a row error.

Tests should pin the property to true for each of the three matrix codes and to false for at least one row code such as MatrixMetricNotFound. They should also compare the message for a matrix code and a row code with today's text, since the flag behind the choice of format is what moves. A check that an unlisted code still makes the message throw, while the property answers false, would guard the one place where the two getters deliberately differ.

@@ -38,27 +38,22 @@
       get
       {
         string error = null;
-        // Set only for the three matrix-level codes; it chooses the shorter message format below.
-        bool hasSimpleError = false;
 
         switch (LocalError)
         {
           case LocalizableError.MatrixNotFound:
             error = "Matrix Not Found";
-            hasSimpleError = true;
             break;
 
           case LocalizableError.MatrixInvalid:
             error = "Invalid Matrix";
-            hasSimpleError = true;
             break;
 
           case LocalizableError.MatrixModelNotFound:
             error = "Matrix Not Found in Model";
-            hasSimpleError = true;
-            break;
-
-          // From here down are row-level errors, so hasSimpleError stays false and the row format
+            break;
+
+          // From here down are row-level errors, so IsMatrixLevelError is false and the row format
           // is used.
           case LocalizableError.MatrixMetricNotFound:
             error = "Metric Not Found in Matrix";
@@ -93,12 +88,14 @@
             break;
 
           // An unlisted LocalError throws here rather than returning a blank message; adding a new
-          // matrix code needs a case in this switch.
+          // matrix code needs a case in this switch, and one in IsMatrixLevelError as well if it
+          // concerns the whole matrix.
           default:
             throw new NotSupportedException(string.Format("Error code {0} is not supported.", ErrorCode));
         }
 
-        if (hasSimpleError)
+        // Matrix-level errors have no row to name, so they use the shorter format.
+        if (IsMatrixLevelError)
         {
           // Example: MatrixName "Budget" with MatrixInvalid gives "Budget : Invalid Matrix".
           return string.Format("{0} : {1}", MatrixName, error);
@@ -119,9 +116,9 @@
         List<object> parameters = new List<object>();
         parameters.Add(MatrixName);
 
-        // Must match the hasSimpleError cases in ErrorMessage. Unlike ErrorMessage, this getter
-        // has no default throw, so an unlisted code still gets the row-level parameters.
-        if (LocalError != LocalizableError.MatrixNotFound && LocalError != LocalizableError.MatrixInvalid && LocalError != LocalizableError.MatrixModelNotFound)
+        // Unlike ErrorMessage, this getter has no default throw: IsMatrixLevelError is false for
+        // an unlisted code, so that code still gets the row-level parameters.
+        if (!IsMatrixLevelError)
         {
           parameters.Add(RowID);
           parameters.AddRange(base.ErrorParams);
@@ -147,6 +144,28 @@
     }
 
     /// <summary>
+    /// Gets whether the error concerns the matrix as a whole rather than one of its rows. When
+    /// true, the row ID has no meaning and is left out of the message and the parameters.
+    /// </summary>
+    public bool IsMatrixLevelError
+    {
+      get
+      {
+        // The only list of matrix-level codes; ErrorMessage and ErrorParams both rely on it.
+        switch (LocalError)
+        {
+          case LocalizableError.MatrixNotFound:
+          case LocalizableError.MatrixInvalid:
+          case LocalizableError.MatrixModelNotFound:
+            return true;
+
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the matrix name.
     /// </summary>
     public string MatrixName
